EditBugData can only change a field that is already in the bug's XML. When a bug has never had a value for that field, the call just returns false and nothing is sent, so callers cannot fill in an empty field this way. Let callers opt in to having an absent field added with the given value. Calls that don't ask for this must behave as they do now.

EditBugData loads the bug's XML, looks up a direct child element by name and writes its text. Both the append branch and the overwrite branch dereference bugElement.Element(field) straight away. When the bug carries no such element, the lookup gives null, the dereference throws, and the method reports false without sending anything. The caller learns only that the edit failed, although the request may have been sensible: the bug simply had nothing recorded under that name yet.

I want creation to be something the caller asks for, not a new default. The field name is a free string, so a misspelt name currently fails, and that is a useful safeguard. If every absent field were created, the same typo would send an unknown element to the service, and whether the service rejects or ignores it would still have to be checked. A trailing optional parameter, createIfMissing, defaulting to false, keeps six-argument calls compiling with the same results. A separate method would mean repeating the fetch and the send for the sake of one decision in the middle. Assemblies compiled against the old signature do need rebuilding, which is probably routine here.

Doing the lookup once, before the append check, lets both modes share the decision. Take a bug with no "comments1" element and a call with the value "def". Today both append true and append false throw on the null element and return false. With the option left off, the result is still false, now through an explicit return instead of a caught exception. With it on, an empty element is added to the bug and then written: overwriting gives "def", and appending gives "def" as well, because the new element's text starts as the empty string. A field that already holds "abc" is unaffected by the option: appending gives "abcdef" and overwriting gives "def".

The other failure paths keep their outcome. If the response root is not "bug", bugElement is null and the lookup itself throws, so the option cannot turn a bad response into a success. A name that is not legal in XML throws when it is converted for the lookup, before anything could be created. A null value with overwrite still throws on assignment, even on a freshly added element, and that element exists only in memory at that point. The summary and the comment about existing fields both describe the old restriction, so they have to change along with the behaviour.

A test should pin four cases against a bug without the field: option off returns false and sends no update, for both append modes; option on sends a body containing the new element exactly once with the given text, again for both modes. A further case should use a bug that already has the field, with the option on, and check that the existing element is updated and no second one of the same name appears.

@@ -201,15 +201,17 @@
         #region Bug Modification
 
         /// <summary>
-        /// Overwrites or appends to the text of one existing child element of a bug, then PUTs the
-        /// whole modified bug element back; returns false on any failure.
+        /// Overwrites or appends to the text of one child element of a bug, then PUTs the whole
+        /// modified bug element back; returns false on any failure. A field the bug does not have
+        /// is a failure too, unless createIfMissing is true, in which case the element is added.
         /// </summary>
         public static bool EditBugData(BugstarConnection connection,
                                        Project project,
                                        uint bugId,
                                        string field,
                                        string value,
-                                       bool append)
+                                       bool append,
+                                       bool createIfMissing = false)
         {
             try
             {
@@ -221,18 +223,30 @@
                 XDocument xmlDoc = XDocument.Load(connection.RunQuery(queryBuilder.ToQuery()));
 
                 XElement bugElement = xmlDoc.Element("bug");
+                // Check/create the field's node
+                XElement fieldElement = bugElement.Element(field);
+                if (fieldElement == null)
+                {
+                    // Creation is opt-in so that a misspelt field name fails here, without
+                    // sending anything, instead of adding an unknown element to the bug.
+                    if (!createIfMissing)
+                    {
+                        return false;
+                    }
+
+                    fieldElement = new XElement(field);
+                    bugElement.Add(fieldElement);
+                }
+
                 // Append concatenates text: a field holding "abc" edited with "def" and append
-                // true becomes "abcdef".
+                // true becomes "abcdef". A field created above starts empty, so it becomes "def".
                 if (append)
                 {
-                    // Only existing fields can be edited: a missing child element makes Element
-                    // return null, which throws here and makes the method return false without
-                    // sending anything.
-                    bugElement.Element(field).Value += value;
+                    fieldElement.Value += value;
                 }
                 else
                 {
-                    bugElement.Element(field).Value = value;
+                    fieldElement.Value = value;
                 }
 
                 // Unlike the fetch URI, the edit URI ends with a trailing slash, giving
